Unpacking an update at startup is all or nothing only when it succeeds. Each target in the startup folder is deleted before its replacement is extracted, so a failure partway through the archive leaves some files new, some old and possibly one missing, and the program may then not run properly. When unpacking fails, the startup folder should end up as it was before: replaced files back, newly added files and folders gone, as far as the system permits. An original that cannot be put back must not be lost. Successful updates and the existing error reporting should behave as they do now.

ZIPFORmain walks the archive entry by entry. For each file it works out exitPath, calls System.IO.File.Delete on it, and only afterwards calls e.Extract with OverwriteSilently. Nothing remembers what stood at exitPath before the delete, so once that call succeeds the old file is gone for good, whatever happens to the extraction that follows.

The inner try has a handler for TargetInvocationException, which sets boolAssemblyError and writes the exception to a file. According to the comment there, any other exception reaches the outer catch and shows a message box. Both ways out report the problem, but neither repairs the folder. The user learns that something went wrong and is left with whatever mixture the loop had reached.

Take an archive holding a.dll, b.dll and sub/c.dll, where a.dll and b.dll exist already, sub does not, and the data for b.dll is damaged. Today a.dll is deleted and replaced, then b.dll is deleted, then its extraction throws. The folder ends with a new a.dll, no usable b.dll, and sub/c.dll never reached. With the new behaviour, the old b.dll is copied back first, then the old a.dll, and only then does the exception carry on to the same message box.

The second case worth following is a file in use. Say b.dll is loaded by a running process. The delete throws into its own small handler and the loop still goes on to the extraction, which probably throws as well because the target cannot be replaced. Today a.dll stays new beside an old b.dll. In future a.dll returns to its old version, and b.dll, which never changed, stays put. The consequence is deliberate: the entries before a permanently locked file no longer get through on their own, because a matched set of old files is safer than half of a new one.

I consider extracting everything to a staging folder first and moving it into place once all entries are read. That catches damaged archives early, but the moves themselves can still fail halfway on a locked file, so I would need a way back anyway. Keeping copies of the originals covers both causes with one mechanism, and leaves the delete and extract order of the loop as it is.

Renaming the old file aside instead of copying it is tempting because it is cheap. It does leave renamed leftovers next to the program whenever the old file is still loaded, and those would need sweeping on a later start. A copy only needs read access, which a loaded library normally grants, so I copy into a folder of its own under the temp path. The cost is some extra disk space and time, proportional to the files being replaced.

The bookkeeping goes into a small private nested class, UpdateUndo, rather than into more locals in an already long method. It keeps a stack of steps. A step is a file with a backup, a file with no backup because nothing was there before, or a folder that did not exist. A stack matters because the undo has to run backwards: files inside a new folder must go before the folder, and if an archive lists the same path twice, the last restore must be the one carrying the true original.

RememberFile has to run before the delete and outside the small try around it. If the original cannot be copied, the update must not go on to destroy it, and the neighbouring catch would swallow that failure. Placed before the try, a failed copy leaves the loop, and everything replaced up to then is put back. This does mean that a full temp drive stops an update that would go through today, which I accept, since continuing without a copy is exactly the risk being removed.

Folders need a little care. A file entry such as sub/c.dll can create sub implicitly, while an explicit directory entry carries a trailing slash. RememberFolder trims the separator and climbs until it finds a folder that exists, then records the missing ones from the outside in. On the way back each is removed with the non-recursive Directory.Delete, so a folder that something else has written into in the meantime survives rather than losing foreign content.

Undo must not give up at the first obstacle. Each step has its own try, so one stubborn path does not stop the rest from returning. When restoring a file fails, the question is whether its original is still needed. If the target has the same length and last write time as the backup, it was never replaced, as with the loaded b.dll above, and the copy can go. Otherwise keepBackups is set and the backup folder stays, so the original is not lost. The UpdateUndo- prefix makes that folder recognisable among the other temp files.

Without that comparison, a library locked at every start would probably leave another backup folder behind each time the program runs. Using it only after a failed restore, and not as a reason to skip restoring, keeps the safer order: I always try to put the original back, and rely on size and time only to decide about the spare copy.

Discard runs in a finally, so the backups disappear after success as well as after a completed undo. It resets the attributes first, because a copy of a read-only file is read-only too and would block the removal. Its own errors are swallowed: a leftover temp folder is no reason to send a finished update into the message box path. The undo itself is called only from the two handlers of the inner try, so a problem in the later folder cleanup, which comes after the archive is fully unpacked, never takes back a good update.

In the TargetInvocationException handler I put the undo ahead of the StreamWriter, since opening that file can itself throw, and the folder should be whole before that happens. For everything else a plain catch undoes and rethrows with throw, so the outer handling sees the same exception as before. Callers keep the parameterless constructor that the startup code and the tests use. What I do not cover is the process being killed in the middle of the loop; the copies then remain in the temp folder, but nothing puts them back automatically.

A test should use an archive with a good entry over an existing file, a new file in a new folder, and an entry that fails last. After the call, the existing file must have its old content and the new folder must be gone. A second test should hold one target open with read sharing only, and check that the earlier file is restored, the held one is intact and no backup folder remains. A third should run a sound archive and find the new contents in place with no backup folder left. The failing cases end in a message box, so the test has to dismiss it or drive the nested class separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -76,8 +77,9 @@
         }
         /// <summary>
         /// Replaces files in the startup folder with the archive's entries, deleting each target
-        /// first and then extracting with overwrite. The trailing folder cleanup only runs when no
-        /// step set the error flag.
+        /// first and then extracting with overwrite. When unpacking fails, the files replaced so
+        /// far are put back and the added ones removed before the error is reported. The trailing
+        /// folder cleanup only runs when no step set the error flag.
         /// </summary>
         public void ZIPFORmain()
         {
@@ -92,6 +94,8 @@
                 {
                     return;
                 }
+                // Declared outside the try so that the handlers below can take the update back.
+                var undo = new UpdateUndo();
                 try
                 {
                     var z = new ZipFile(strFolderMSDATA);
@@ -107,6 +111,9 @@
                         {
                             //在指定文件夹里删除文件
                             string exitPath = Path.Combine(Application.StartupPath, e.FileName.Replace(Cmile.Decode(352521727u), Cmile.Decode(428466775u)));
+                            // Outside the try below: a file that cannot be backed up must stop the
+                            // update instead of being deleted.
+                            undo.RememberFile(exitPath);
                             try
                             {
                                 System.IO.File.Delete(exitPath);
@@ -121,6 +128,10 @@
                             // responsive during long extractions.
                             Application.DoEvents();
                         }
+                        else
+                        {
+                            undo.RememberFolder(Path.Combine(Application.StartupPath, e.FileName));
+                        }
                         //压缩文件提取出来不覆盖可能会出错
                         e.Extract(Application.StartupPath, ExtractExistingFileAction.OverwriteSilently);
                     }
@@ -132,10 +143,21 @@
                     // Only this exception type is written to the log file; any other exception
                     // reaches the outer catch and shows a message box instead.
                     boolAssemblyError = true;
+                    // Before the log is written, because opening the log file can throw as well.
+                    undo.Undo();
                     using (StreamWriter sw = new StreamWriter(Path.Combine(Application.StartupPath, Cmile.Decode(1695700995u)), false))
                     {
                         sw.WriteLine(ex.ToString());
                     }
+                }
+                catch
+                {
+                    undo.Undo();
+                    throw;
+                }
+                finally
+                {
+                    undo.Discard();
                 }
 
                 if (!boolAssemblyError)
@@ -156,6 +178,123 @@
             catch
             {
                 MessageBox.Show(Cmile.Decode(413562804u), Cmile.Decode(1189420143u), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// Remembers what the startup folder held before an update touched it, so that a failed
+        /// update can be taken back. The copies live in a folder of their own under the temp path.
+        /// </summary>
+        private class UpdateUndo
+        {
+            private class Step
+            {
+                public string Target;
+                // Null when the target did not exist before the update.
+                public string Backup;
+                public bool IsFolder;
+            }
+
+            private readonly string backupFolder = Path.Combine(Path.GetTempPath(), "UpdateUndo-" + Guid.NewGuid().ToString("N"));
+            // A stack, because the steps have to be undone in reverse order.
+            private readonly Stack<Step> steps = new Stack<Step>();
+            private bool keepBackups;
+
+            public void RememberFile(string target)
+            {
+                RememberFolder(Path.GetDirectoryName(target));
+                Step step = new Step();
+                step.Target = target;
+                if (File.Exists(target))
+                {
+                    Directory.CreateDirectory(backupFolder);
+                    step.Backup = Path.Combine(backupFolder, steps.Count.ToString());
+                    File.Copy(target, step.Backup);
+                }
+                steps.Push(step);
+            }
+
+            /// <summary>
+            /// Records the folder and its missing parents, outermost first. Existing folders are
+            /// not recorded.
+            /// </summary>
+            public void RememberFolder(string folder)
+            {
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (Directory.Exists(folder))
+                {
+                    return;
+                }
+                RememberFolder(Path.GetDirectoryName(folder));
+                Step step = new Step();
+                step.Target = folder;
+                step.IsFolder = true;
+                steps.Push(step);
+            }
+
+            public void Undo()
+            {
+                while (steps.Count > 0)
+                {
+                    Step step = steps.Pop();
+                    try
+                    {
+                        if (step.IsFolder)
+                        {
+                            // Not recursive, so a folder with other content in it is left alone.
+                            Directory.Delete(step.Target);
+                        }
+                        else if (step.Backup == null)
+                        {
+                            File.Delete(step.Target);
+                        }
+                        else
+                        {
+                            File.Copy(step.Backup, step.Target, true);
+                        }
+                    }
+                    catch
+                    {
+                        // One path that cannot be put back must not stop the others. Its copy is
+                        // only needed if the target was really changed.
+                        if (step.Backup != null && !IsUnchanged(step))
+                        {
+                            keepBackups = true;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the copies, unless one of them is the only remaining original.
+            /// </summary>
+            public void Discard()
+            {
+                if (keepBackups || !Directory.Exists(backupFolder))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(backupFolder))
+                    {
+                        // Copies of read-only files are read-only too and could not be deleted.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(backupFolder, true);
+                }
+                catch
+                {
+                    // A leftover temp folder does not make the update fail.
+                }
+            }
+
+            private static bool IsUnchanged(Step step)
+            {
+                FileInfo target = new FileInfo(step.Target);
+                FileInfo backup = new FileInfo(step.Backup);
+                return target.Exists && backup.Exists
+                    && target.Length == backup.Length
+                    && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
             }
         }
         /// <summary>
